ProgressModel ignores a new progress value when it is almost equal to the one it already holds: the value is neither kept nor announced. If the last step of an operation is that small, the model stays just short of the final value, and anything bound to it never sees completion.

Every real change of the progress value should be kept and announced, however small, and setting the same value again should stay silent. All four properties should follow one rule for what counts as a change. Description, long description and id must behave as they do today.

The fault is in the ProgressValue setter. It asks `_progressValue.AlmostEqual(value)` and returns early when the answer is yes. The early return sits before the assignment, so a difference that the helper regards as negligible is not merely left unannounced, it is thrown away. The getter goes on returning the old number, and the caller that set the new one gets no sign that it was refused.

For steps in the middle of an operation this mostly heals itself. The comparison is against the stored value and not against the last value offered, so a run of tiny steps adds up until the gap is large enough, and then the setter accepts the current number. The model lags a little but does not drift. The last step is different, because nothing comes after it. If the stored value is already close enough to the end, the end itself is refused and the model stays there for good.

Take a stored value of 0.999999f and an assignment of 1f, and suppose the tolerance covers a gap of about 0.000001. Under the present lines AlmostEqual returns true, the setter returns, ProgressValue still reads 0.999999f and no PropertyChanged is raised. A consumer that waits for the value to equal 1f waits forever. With an exact comparison the two floats differ, 1f is stored, and PropertyChanged is raised for ProgressValue. I don't know the actual tolerance of AlmostEqual, so the width of the gap still has to be checked, but the existing comment says plainly that such differences are neither stored nor announced.

The same loss can touch the snapshot. The program builds these models from the progress of an incoming message and adds them to a collection, and the constructor probably fills the value through this same setter. A token whose progress is a hair above zero would then be recorded as exactly zero. That is less harmful than a missing end, but it contradicts the idea of a snapshot, and an exact setter removes it as well.

One alternative is to always store the value and keep the tolerance only for the notification. That makes the getter honest, but a bound view reads the getter when it is told to, so it would still miss the final step. Another is to let the end value through as a special case. The setter gives no hint whether progress runs to 1 or to 100, and I'd be building a guess about the scale into a class that otherwise has no opinion on it. Comparing exactly is simpler and needs no such knowledge.

The price is more notifications. A producer that reports in very fine steps now causes one PropertyChanged for each distinct value, where some were swallowed before. I think that is right for this model: throttling belongs to whoever draws the progress, since only that side knows how fine a step is worth showing. Equal values remain silent, so a producer that repeats itself costs nothing extra.

I could replace AlmostEqual with `==` and stop there. Yet the reason this slipped in is that each of the four setters spells out its own compare, return, assign and raise sequence, so one of them could carry a different idea of change without standing out. I prefer to put the comparison and the assignment into one small private method, StoreIfChanged, which reports whether anything was stored. Each setter then raises its own notification when the answer is true. Description, LongDescription, ProgressValue and Id are then held to the same rule by construction.

The raising itself stays in the setters, written with the same lambdas as today. I could pass the property expression into the shared method too, but that would tie it to the exact parameter type of RaisePropertyChanged, and there is nothing to gain from that. Keeping the calls as they stand also keeps the order intact: the field is assigned first and the notification follows, so a listener that reads the property inside its handler gets the new value.

For the comparison I use `EqualityComparer<T>.Default`, which needs System.Collections.Generic. For strings it is the same ordinal comparison as `==`, and it accepts null on either side. With a stored Description of "Scan", assigning "Scan" again does nothing and assigning "Export" stores and announces it, before and after alike. For Guid it is plain value equality, so Id is unaffected too, and its setter stays private.

Floats have one corner where the choice matters. With `==`, NaN is never equal to itself, so assigning NaN repeatedly would raise a notification every time. The default comparer treats NaN as equal to NaN, so the first one is stored and announced and the repeats are quiet. Zero and negative zero count as equal, which is harmless for progress. I'll note the NaN behaviour beside the method, because someone might otherwise be tempted to simplify it to an operator.

A test should pin down the smallest possible step: set the value to the float just below 1f, then to 1f, and expect the getter to return exactly 1f with one notification for ProgressValue. A second test sets 1f again and expects none. For the other three properties it is enough to check that an equal value is silent and that a different Description or LongDescription raises once. The header comment and the remark in the ProgressValue setter have to change as well, since the latter describes the tolerance as intended.

@@ -1,10 +1,12 @@
 /*
  * Takes a one-time snapshot of an IProgressToken's description, long description, progress value
  * and id. Each value is exposed as a property that raises PropertyChanged. Every setter compares
- * the new value with the stored one first, so notifications fire only on actual change. Id has a
- * private setter, so the constructor is the only place that sets it.
+ * the new value with the stored one exactly, so any actual change, however small, is stored and
+ * announced, and a repeated value is not. Id has a private setter, so the constructor is the only
+ * place that sets it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq.Expressions;
@@ -41,13 +43,10 @@
             get { return _description; }
             set
             {
-                if (_description == value)
+                if (StoreIfChanged(ref _description, value))
                 {
-                    return;
+                    RaisePropertyChanged(() => Description);
                 }
-
-                _description = value;
-                RaisePropertyChanged(() => Description);
             }
         }
 
@@ -56,13 +55,10 @@
             get { return _longDescription; }
             set
             {
-                if (_longDescription == value)
+                if (StoreIfChanged(ref _longDescription, value))
                 {
-                    return;
+                    RaisePropertyChanged(() => LongDescription);
                 }
-
-                _longDescription = value;
-                RaisePropertyChanged(() => LongDescription);
             }
         }
         
@@ -71,15 +67,12 @@
             get { return _progressValue; }
             set
             {
-                // Uses AlmostEqual rather than ==, so a difference it treats as negligible is
-                // neither stored nor announced.
-                if (_progressValue.AlmostEqual(value))
+                // Small steps count too: with a tolerance here, a tiny last step would be dropped
+                // and the model would stay just short of the final value.
+                if (StoreIfChanged(ref _progressValue, value))
                 {
-                    return;
+                    RaisePropertyChanged(() => ProgressValue);
                 }
-
-                _progressValue = value;
-                RaisePropertyChanged(() => ProgressValue);
             }
         }
 
@@ -88,14 +81,25 @@
             get { return _id; }
             private set
             {
-                if (_id == value)
+                if (StoreIfChanged(ref _id, value))
                 {
-                    return;
+                    RaisePropertyChanged(() => Id);
                 }
+            }
+        }
 
-                _id = value;
-                RaisePropertyChanged(() => Id);
+        // Stores the value and returns true if it differs from the stored one; otherwise leaves
+        // the storage alone and returns false. Unlike ==, the default comparer treats NaN as equal
+        // to NaN, so a repeated NaN is not announced again.
+        private static bool StoreIfChanged<T>(ref T storage, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return false;
             }
+
+            storage = value;
+            return true;
         }
     }
 }
